When the appearance-options dialog loads its template, one background or button image that is missing or is not a valid picture stops the whole styling pass. Every control after that point keeps its designer look, so the dialog opens half themed because of a purely decorative file.

A bad image should affect only the control it belongs to, which keeps the picture it already has, while all other styling still goes ahead. The user should still be told, in a single message once the pass is over, which image files could not be loaded. Other template failures should behave as they do today.

The styling pass in cargarPlantilla sits inside a single try. Its own comment says that an absent image, or a file that is not a readable image, throws at that point and skips every remaining assignment. That is a harsh result for a decorative picture. A wrong path costs the user far more than one background.

The cause is that the image assignments call System.Drawing.Image.FromFile directly. That call throws FileNotFoundException for a path that does not exist and OutOfMemoryException for a file that is not a valid image. Nothing between the call and the catch at the bottom handles either, so control jumps straight to MessageBox.Show(ex.Message) and the method ends.

Suppose the BackgroundImage value under panelTextBox is "img/fondo.png" and that file is absent. Today the pnlCabecera assignment throws. pnlSubCabecera, pnlPie, the five panels fed by panelAlmacenes and pnlImpresora never get their pictures. The textbox section that follows is never selected, and neither is the smaller template. The user sees one message and a dialog whose main panels and captions are themed while its input fields and buttons stay plain.

With the new lines, the same path makes all three panels of that section keep the background they already have, and the pass moves on to panelAlmacenes. At the end the user gets one message with a single entry, 'img/fondo.png', because the three failures share a path and the list skips repeats. Everything that does not depend on that file is styled as intended.

A second example is the Image value under btnImprimir pointing at a text file renamed to .png. Today FromFile throws OutOfMemoryException after the button's colours and font are set. btnCambiarImagen and the six numeric panels are then skipped, and the message talks about memory, which tells nobody which file is wrong. Afterwards the button keeps its current face, the rest is styled, and the message names the path.

I put the tolerance around the load itself, in one small helper that takes the path, the picture the control has now and the list of failures. Returning the current picture on failure matters. If the helper returned null, the assignment would clear whatever background the designer gave the panel, whereas today a failed load at least leaves that panel untouched. Passing the current value in preserves that detail without a condition at each of the sixteen assignments.

Wrapping each section in its own try is the other obvious route. It would isolate sections from each other, but a failure would still skip the remaining controls of the same section, and it would also swallow font and colour errors that are not about images. It would repeat the catch and its message many times over too. The load is the one step that is purely decorative, so that is where I draw the line.

Testing File.Exists before each load is also tempting, and it is not enough. It covers the absent file but not the unreadable one, and the comments beside these lines name both cases. Letting FromFile decide and catching its failure handles both in the same way.

The helper catches Exception, as the outer block does. FromFile can also reject an empty or malformed path with an ArgumentException, and for the dialog that is the same situation: no picture to show. Reading the path with obXml.getPropiedad stays at the call site, outside the helper's try, so if that read throws for a missing property it still reaches the outer catch exactly as before.

I do not want the failure to become silent, because a quietly missing background is hard to trace. Showing a message inside the helper would raise up to sixteen boxes in a row when an image folder is missing. So the failures are collected and shown once after the try and catch. The paths are quoted, so that an empty value still appears as a visible pair of quotes.

The list is created before the try and the message comes after the catch. If a later step fails for another reason, such as a font size of zero, the user still gets that message first and then the list of images that had already failed. Two boxes in that rare case is better than losing one of the two reports. When every image loads, the list is empty and no new box appears.

Successful loads behave as they do now. Each panel still gets its own Image object from its own FromFile call, and the assignments keep their order. Sharing one image per section would be a different change, with its own questions about disposal, so I leave it alone. The comments that say an image failure stops the styling become false, so they have to be rewritten with the code, including the one on the try and the summary above the method.

Nothing changes for callers. cargarPlantilla keeps its signature, and the form's own class calls it without arguments. frmTerminales builds the dialog by passing iIdTpv to the constructor, which is not affected. The visible differences are the fuller styling after an image failure and the wording and timing of the message about it.

A test would use a copy of the templates with one bad path at a time. A missing panelTextBox image should leave pnlCabecera with its earlier background while pnlAlmacenes and pnlCopias receive theirs, and the message should name the path once. A non-image file under btnImprimir should leave the button face alone and still let btnCambiarImagen be styled. A missing template file should still produce the existing exception message and no list of images. With all files in place there should be no message at all.

@@ -6,7 +6,8 @@
  * textboxTransparent, checkBox, button, btnImprimir, btnCambiarImagen), copying colours, font
  * family and size, and image paths onto controls. After that it opens the 185por360 template for
  * the numeric panels and up-down boxes. The shared obXml reader holds the current document and
- * section between calls, so each block depends on the getElemento call above it.
+ * section between calls, so each block depends on the getElemento call above it. An image that
+ * cannot be loaded does not stop the pass; the failed paths are reported together at the end.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,19 @@
     /// Takes no arguments and returns nothing; all of its effect is on the form's controls and on
     /// obXml, where the last section it selects is the smaller template's textbox. Properties are
     /// assigned one after another, so a failure part-way leaves earlier controls styled and later
-    /// ones as the designer left them.
+    /// ones as the designer left them. Image files are the exception: one that cannot be loaded
+    /// only leaves its own control with the picture it had.
     /// </summary>
     private void cargarPlantilla()
     {
-      // One try covers the whole pass. An absent template or image file, a file that is not a
-      // readable image, or a non-positive font size throws at that point and skips every remaining
-      // assignment. The catch below reports only the exception message and makes no second
-      // attempt.
+      // Paths of the template images that could not be loaded. It lives outside the try so that
+      // they are reported even when a later step ends the pass early.
+      List<string> lstImagenesFallidas = new List<string>();
+
+      // One try covers the whole pass. An absent template file or a non-positive font size throws
+      // at that point and skips every remaining assignment. The catch below reports only the
+      // exception message and makes no second attempt. Image files that are absent or unreadable
+      // do not get here, because cargarImagenPlantilla deals with them.
       try
       {
         //CARGAMOS LAS OPCIONES DE TAMAÑO DE TEXTO DE TICKET
@@ -241,29 +247,28 @@
         // call opens the file again and gives each panel a separate Image object, which keeps the
         // file open for as long as that image lives.
         obXml.getElemento("panelTextBox");
-        // Image.FromFile throws FileNotFoundException when the path does not exist and
-        // OutOfMemoryException when the file is not a valid image. Either one stops the styling
-        // here.
-        pnlCabecera.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlSubCabecera.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlPie.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        // Each panel passes its current background, which it keeps when the file does not exist or
+        // is not a valid image. The styling then goes on with the next control.
+        pnlCabecera.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlCabecera.BackgroundImage, lstImagenesFallidas);
+        pnlSubCabecera.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlSubCabecera.BackgroundImage, lstImagenesFallidas);
+        pnlPie.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlPie.BackgroundImage, lstImagenesFallidas);
 
         obXml.getElemento("panelAlmacenes");
         // The panelAlmacenes path is used for this panel and for the four set after it.
-        pnlAlmacenes.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        pnlAlmacenes.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlAlmacenes.BackgroundImage, lstImagenesFallidas);
 
         // pnlMultitienda, pnlVisionadoProductos, panel1 and pnlEstadoPedido have no getElemento
         // call of their own between them and pnlAlmacenes. They therefore load the same
         // panelAlmacenes image path.
-        pnlMultitienda.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlVisionadoProductos.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        panel1.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlEstadoPedido.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        pnlMultitienda.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlMultitienda.BackgroundImage, lstImagenesFallidas);
+        pnlVisionadoProductos.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlVisionadoProductos.BackgroundImage, lstImagenesFallidas);
+        panel1.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), panel1.BackgroundImage, lstImagenesFallidas);
+        pnlEstadoPedido.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlEstadoPedido.BackgroundImage, lstImagenesFallidas);
 
         obXml.getElemento("panelImpresora");
         // panelImpresora supplies the background for the printer panel only; the next section
         // switches back to colours and fonts.
-        pnlImpresora.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        pnlImpresora.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlImpresora.BackgroundImage, lstImagenesFallidas);
 
         // The textbox section styles text boxes and combo boxes alike, with FontStyle.Regular.
         // This is where input fields get a weight different from the bold captions.
@@ -547,9 +552,9 @@
         btnSeleccionarImpresora.BackColor = obXml.getColor("BackColor");
         btnSeleccionarImpresora.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
         btnSeleccionarImpresora.ForeColor = obXml.getColor("ForeColor");
-        // If the image file is absent or unreadable, FromFile throws here, before btnCambiarImagen
-        // and everything from the second template are styled.
-        btnSeleccionarImpresora.Image = System.Drawing.Image.FromFile(obXml.getPropiedad("Image"));
+        // If the image file is absent or unreadable, the button keeps its current face, and
+        // btnCambiarImagen and everything from the second template are still styled.
+        btnSeleccionarImpresora.Image = cargarImagenPlantilla(obXml.getPropiedad("Image"), btnSeleccionarImpresora.Image, lstImagenesFallidas);
 
         obXml.getElemento("btnCambiarImagen");
         // btnCambiarImagen gets colours and font from its own section but no image, so its face
@@ -565,12 +570,12 @@
         // panelNumerico gives one background path to all six numeric panels, and the file is
         // opened once per panel.
         obXml.getElemento("panelNumerico");
-        pnlCopias.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlCantidadDecimales.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlSegundosInactividad.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlTramo1.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlTramo2.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-        pnlTramo3.BackgroundImage = System.Drawing.Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+        pnlCopias.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlCopias.BackgroundImage, lstImagenesFallidas);
+        pnlCantidadDecimales.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlCantidadDecimales.BackgroundImage, lstImagenesFallidas);
+        pnlSegundosInactividad.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlSegundosInactividad.BackgroundImage, lstImagenesFallidas);
+        pnlTramo1.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlTramo1.BackgroundImage, lstImagenesFallidas);
+        pnlTramo2.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlTramo2.BackgroundImage, lstImagenesFallidas);
+        pnlTramo3.BackgroundImage = cargarImagenPlantilla(obXml.getPropiedad("BackgroundImage"), pnlTramo3.BackgroundImage, lstImagenesFallidas);
 
         // The up-down boxes use the smaller template's textbox section in regular weight, separate
         // from the larger template's textbox values applied to the text and combo boxes.
@@ -609,6 +614,37 @@
         // failure.
         MessageBox.Show(ex.Message);
       }
+
+      // A single message names every image file that failed, however many controls use it.
+      if (lstImagenesFallidas.Count > 0)
+      {
+        MessageBox.Show("No se han podido cargar estas imágenes de la plantilla:" + Environment.NewLine
+          + string.Join(Environment.NewLine, lstImagenesFallidas.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Loads one image named by the template. When the file is absent or is not a readable image,
+    /// it notes the path in lstImagenesFallidas and returns imgActual, so that the control keeps
+    /// the picture it already had.
+    /// </summary>
+    private System.Drawing.Image cargarImagenPlantilla(string strRuta, System.Drawing.Image imgActual, List<string> lstImagenesFallidas)
+    {
+      try
+      {
+        return System.Drawing.Image.FromFile(strRuta);
+      }
+      catch (Exception)
+      {
+        // The quotes keep an empty path visible in the message. Several controls can share one
+        // path, so each path is noted only once.
+        string strAviso = "'" + strRuta + "'";
+        if (!lstImagenesFallidas.Contains(strAviso))
+        {
+          lstImagenesFallidas.Add(strAviso);
+        }
+        return imgActual;
+      }
     }
   }
 }
